When the lights are switched on they grow from nothing to full size, but when they are switched off they vanish in a single frame, which looks abrupt beside the slow start. Let a designer choose, per component in the inspector, how long the lights take to shrink away before they go dark. Components that leave this unset must go out at once, as now, and lights that should be dark when the object wakes must never play the fade. Lights switched on again partway through any fade must still end at their full size, not at the size they were caught at.

Today the two directions are lopsided. EnableLights sets both radii of each light to zero and tweens them back over fadeInDuration, which is 4 seconds. DisableLights sets light.enabled to false for every light and then stops the animators. There is no duration on that side, so a designer has nothing to tune and the lights cut out in one frame.

I want a serialized fadeOutDuration that defaults to 0. Zero means the present path: every light is disabled immediately, then the animators are stopped. I know the component is also added at run time with an empty lightComponents array and nothing else set, and that use gets the zero default and so keeps the instant switch-off. Scenes that already hold the component should pick up the field initializer too.

The wake-up case needs separating from the event case. Awake calls the same DisableLights that handles the deactivation event, so a duration placed naively in there would make a scene loaded by day open with lamps shrinking away. I keep DisableLights as the event handler that chooses between the two behaviours, and let Awake call the instant version, SwitchOffLights, directly.

The harder part is the radii. EnableLights takes whatever the radii are at that moment as its target. If a shrink simply left them at zero, the next switch-on would grow from 0 to 0 and the light would never come back. So a finished shrink has to disable the light and then put the radii back. With the light already disabled, the restored size is not seen, and the next growth finds the right numbers.

Interruptions make it worse, and the weakness is already there without any shrinking. Take a light with inner radius 1 and outer radius 3 that is caught mid-growth at 0.5 and 1.5 when EnableLights runs again. The present lines read 0.5 and 1.5 as the desired radii. The first pair of tweens is still running, but it finishes earlier than the second, so the light settles at 0.5 and 1.5 and stays small. A fade in the other direction gives this many more chances to happen, so I want it solved for both.

My answer is to note each light's full radii when a fade begins, in a dictionary keyed by the light, and drop the entry when that fade completes. NoteFullRadii returns the noted pair if there is one and otherwise records the current radii. In the example the second call gets 1 and 3 back, so the growth restarts from zero and ends at full size. I prefer this to capturing the radii once in Awake, because a radius that something else changes between fades should still be respected, as it is now.

Old tweens must also stop competing with new ones. I give every fade the component itself as its DOTween id, so DOTween.Kill(this) ends them all without running their completion callbacks. That matters when a shrink interrupts a growth: the callback on the inner tween would otherwise start the flashing again while the lights are dying down. I could hold tween references in a list instead, but that is more bookkeeping for the same result.

For the shrink I join the outer and inner tweens in one Sequence and finish from its completion, since restoring the radii while either tween still has a step to run would be wrong. The animators are stopped before the radii are noted, because a flash probably moves those same values and should not go on doing so underneath the fade. Lights that are already disabled are skipped. With a duration of 2 and radii of 1 and 3, the light now shrinks for 2 seconds, is disabled, and holds 1 and 3 again, where the present code disables it in the same frame.

Two behaviours I accept deliberately. Switching on during a shrink restarts from zero and does not grow from the partial size, which keeps every switch-on the same length and shape. And with the duration at zero, switching off during a growth leaves that growth running unseen, exactly as it does now; the next switch-on kills it if it is still going and uses the noted radii.

Tests should pin down that a zero duration disables the lights within the call, that a positive one leaves them enabled until the time is up and then restores 1 and 3, and that waking in the dark state is instant even with a positive duration. They should also switch on mid-growth and mid-shrink and check the final radii, and switch off mid-growth and check that no flashing starts afterwards. The header comment needs to mention the optional shrink and to speak of full values, since the current ones are no longer always the target.

@@ -1,9 +1,10 @@
 /*
  * Switches a set of 2D lights on and off as LightManager raises its activate and deactivate
  * events, and sets the right state when the object wakes. Turning the lights on grows each light's
- * radii from zero back to their current values over fadeInDuration. Only when that growth finishes
+ * radii from zero back to their full values over fadeInDuration. Only when that growth finishes
  * are the AnimateLightRadius components on those lights started or stopped. Turning the lights off
- * stops their flashing at once.
+ * stops their flashing at once. If fadeOutDuration is above zero, the lights then shrink to nothing
+ * over that time before they are disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     private List<AnimateLightRadius> lightRadiusAnimators = new List<AnimateLightRadius>();
     private float fadeInDuration = 4f;
 
+    // Seconds the lights take to shrink away when deactivated. Zero turns them off at once.
+    [SerializeField]
+    private float fadeOutDuration = 0f;
+
+    // Inner (x) and outer (y) radius of each light whose fade has not finished.
+    private Dictionary<Light2D, Vector2> fullRadii = new Dictionary<Light2D, Vector2>();
+
     private void Awake()
     {
         // If no lights are assigned in the inspector, every Light2D in the children is used.
@@ -53,7 +61,7 @@
 
         if (!lightManager.LightShouldBeActive())
         {
-            DisableLights();
+            SwitchOffLights();
             return;
         }
 
@@ -81,6 +89,18 @@
 
     private void DisableLights()
     {
+        if (fadeOutDuration > 0f)
+        {
+            FadeOutLights();
+        }
+        else
+        {
+            SwitchOffLights();
+        }
+    }
+
+    private void SwitchOffLights()
+    {
         foreach (Light2D light in lightComponents)
         {
             if (light != null)
@@ -89,6 +109,11 @@
             }
         }
 
+        disableAnimators();
+    }
+
+    private void disableAnimators()
+    {
         foreach (AnimateLightRadius animator in lightRadiusAnimators)
         {
             if (animator != null)
@@ -98,8 +123,52 @@
         }
     }
 
+    private void FadeOutLights()
+    {
+        // A growth still running would work against the shrinking and restart the animators.
+        DOTween.Kill(this);
+        disableAnimators();
+
+        foreach (Light2D light in lightComponents)
+        {
+            if (light == null || !light.enabled)
+            {
+                continue;
+            }
+
+            Vector2 radii = NoteFullRadii(light);
+
+            DOTween.Sequence()
+                .Join(DOTween.To(() => light.pointLightOuterRadius, x => light.pointLightOuterRadius = x, 0f, fadeOutDuration))
+                .Join(DOTween.To(() => light.pointLightInnerRadius, x => light.pointLightInnerRadius = x, 0f, fadeOutDuration))
+                .SetId(this)
+                .OnComplete(() =>
+                {
+                    // The radii go back to full size so that the next fade in finds its target.
+                    light.enabled = false;
+                    light.pointLightInnerRadius = radii.x;
+                    light.pointLightOuterRadius = radii.y;
+                    fullRadii.Remove(light);
+                });
+        }
+    }
+
+    // Returns the radii noted by an unfinished fade, or else notes and returns the current ones.
+    private Vector2 NoteFullRadii(Light2D light)
+    {
+        if (!fullRadii.TryGetValue(light, out Vector2 radii))
+        {
+            radii = new Vector2(light.pointLightInnerRadius, light.pointLightOuterRadius);
+            fullRadii.Add(light, radii);
+        }
+
+        return radii;
+    }
+
     private void EnableLights()
     {
+        DOTween.Kill(this);
+
         foreach (var light in lightComponents)
         {
             if (light != null)
@@ -111,19 +180,19 @@
                 continue;
             }
 
-            // The current radii become the fade target. A light with inner radius 1 and outer
+            // The full radii become the fade target. A light with inner radius 1 and outer
             // radius 3 drops to 0, then grows back to 1 and 3 over 4 seconds.
-            float desiredInnerRadius = light.pointLightInnerRadius;
-            float desiredOuterRadius = light.pointLightOuterRadius;
+            Vector2 desiredRadii = NoteFullRadii(light);
 
             light.pointLightInnerRadius = 0f;
             light.pointLightOuterRadius = 0f;
 
-            DOTween.To(() => light.pointLightOuterRadius, x => light.pointLightOuterRadius = x, desiredOuterRadius, fadeInDuration);
+            DOTween.To(() => light.pointLightOuterRadius, x => light.pointLightOuterRadius = x, desiredRadii.y, fadeInDuration).SetId(this);
             // Only the inner tween's completion triggers the animators, and it does so once per
             // light.
-            DOTween.To(() => light.pointLightInnerRadius, x => light.pointLightInnerRadius = x, desiredInnerRadius, fadeInDuration).OnComplete(() =>
-            {
+            DOTween.To(() => light.pointLightInnerRadius, x => light.pointLightInnerRadius = x, desiredRadii.x, fadeInDuration).SetId(this).OnComplete(() =>
+            {
+                fullRadii.Remove(light);
                 enableAnimators();
             });
         }
